The reader-mode tests have two gaps in how tags and the screen are covered. The tag test only ever presents one tag, so nothing checks that the link keeps reporting tags after the first one is taken away. The screen-and-toolbar test only runs in Wi-Fi mode, although both link modes are meant to keep the screen awake and react to the proximity sensor. Cover a second tag after a removal in both modes, and run the screen and toolbar checks in Bluetooth as well as Wi-Fi. That way a regression confined to one mode, or to later tags, does not slip through.

The tag test connects a phone to a loopback Game and presents one tag with UID 04A1B2C3D4E5F6. It then expects 02, the tech byte and the seven UID bytes, removes the tag and expects a single 03. After that the test ends. A bug that only affects later tags would pass unnoticed. Examples are a reader that forwards the first detection and then stays silent, or one that keeps the first UID cached and sends it again. In real use a phone on a game board sees many tags in a row, so the second tag is the case that matters most once the link is up.

I want a separate case that starts from the same WORKING link and reuses the same InlineData pairs: bt with desfire and tech 2, wifi with ultralight and tech 1. It presents the first tag and reads its 02 message, removes it and reads 03. Then it presents a second tag of the same kind with UID 04112233445566. The game must receive 02, the same tech byte, then 04 11 22 33 44 55 66, and after removal another lone 03.

The distinct UID is the point of the case. With an input of 04A1B2C3D4E5F6 followed by 04112233445566, the current suite checks only the first message. The new case also requires that the second message carries 0x11 through 0x66 and not the first tag's bytes. I keep this as its own test instead of extending the existing one. The existing test's name describes a single tag's arrival and removal, and a separate failure for the follow-up tag is easier to read.

The screen test is a Fact that calls Choose(phone, "wifi"). It then checks three things: that AwakeScreenService's private wakeLock field is non-null, that a near proximity reading sets window brightness to 0.01 and disables the options command, and that a far reading restores -1 and re-enables it. The header says these are the effects of "a link mode", so Bluetooth should be held to the same checks. I turn the Fact into a Theory over bt and wifi and pass the mode to Choose instead of the literal.

Bluetooth needs one extra step. Connect's comment explains that in Bluetooth mode the Game constructor publishes the bonded endpoint the app reads. So the screen test builds a Game for the mode before choosing, in a using so it is disposed with the phone. It never calls Accept, because this test only cares about the mode's screen effects and not the handshake. For wifi, constructing the Game should be harmless, since it announces its port only from Accept. Probably the app's connection attempt simply stays pending until the Game is disposed. I still have to confirm that against the Game helper.

Another option would be to call Connect in the screen test so both modes run a full handshake first. That would tie the wake-lock and proximity checks to the link succeeding, and a handshake bug would then show up as a screen failure. Choosing the mode without completing the handshake keeps the test about what the mode itself does.

The header comment currently says the later tests all start from a WORKING link and lists the screen effects among them. That is already slightly off for the screen test, and becomes more so once it runs in both modes without Connect. I reword it so the tag checks mention tags in sequence, and the screen test is described as choosing a mode, either one, with a Game built but not accepted.

None of the existing assertions change. The original tag test, the switching and dropped-link tests, and the brightness and CanExecute values stay as they are. Choose and Connect keep their signatures. The suite grows by one tag case per mode and gains a Bluetooth run of the screen test.

@@ -3,8 +3,9 @@
  * picks the mode through the options action sheet with Choose, and has a loopback Game accept the
  * app's connection. Connect then plays the game's side of the handshake in order, waiting after
  * each step for the reader service to reach the matching state. Later tests therefore start from a
- * WORKING link and check tag messages, mode switching, a dropped link, and the screen and toolbar
- * effects of a link mode.
+ * WORKING link and check tag messages, one tag after another, mode switching and a dropped link.
+ * The screen and toolbar test only chooses a link mode, either one, with a Game built but never
+ * accepted, and checks that mode's effects.
  */
 using System.Reflection;
 using System.Text;
@@ -115,6 +116,26 @@
         }
 
         [Theory]
+        [InlineData("bt", "desfire", 2)]
+        [InlineData("wifi", "ultralight", 1)]
+        public async Task A_second_tag_after_a_removal_reaches_the_game_with_its_own_uid(string mode, string kind, byte tech)
+        {
+            using var phone = new AndroidPhone();
+            using var game = await Connect(phone, mode);
+
+            var first = phone.Tag(kind, "04A1B2C3D4E5F6");
+            Assert.Equal(new byte[] { 0x02, tech, 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, game.Read());
+            first.Remove();
+            Assert.Equal(new byte[] { 0x03 }, game.Read());
+
+            // The second tag must bring its own UID, not the first one's again.
+            var second = phone.Tag(kind, "04112233445566");
+            Assert.Equal(new byte[] { 0x02, tech, 0x04, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, game.Read());
+            second.Remove();
+            Assert.Equal(new byte[] { 0x03 }, game.Read());
+        }
+
+        [Theory]
         [InlineData("bt")]
         [InlineData("wifi")]
         public async Task Switching_mode_tells_the_game_04_and_disconnects(string mode)
@@ -145,16 +166,21 @@
             await game.Accept();
         }
 
-        [Fact]
-        public void A_link_mode_keeps_the_screen_awake_and_a_near_reading_dims_it_and_disables_the_toolbar_until_far()
+        [Theory]
+        [InlineData("bt")]
+        [InlineData("wifi")]
+        public void A_link_mode_keeps_the_screen_awake_and_a_near_reading_dims_it_and_disables_the_toolbar_until_far(string mode)
         {
             using var phone = new AndroidPhone();
+            // Built only so that Bluetooth mode finds its bonded endpoint; it is never accepted, as
+            // this test checks the mode's screen effects and not the handshake.
+            using var game = new Game(mode);
             // Read by reflection: a non-null private wakeLock is the evidence that the screen is
             // held awake.
             var wakeLock = typeof(AwakeScreenService).GetField("wakeLock", BindingFlags.NonPublic | BindingFlags.Instance);
             var options = phone.Tabs.CurrentPage.ToolbarItems[3].Command;
 
-            Choose(phone, "wifi");
+            Choose(phone, mode);
             Assert.NotNull(wakeLock.GetValue(DependencyService.Get<IAwakeScreenService>()));
 
             Plugin.Sensors.CrossSensors.Proximity.OnReadingTaken(true);
